In the spore and tail pop tests, the checks that an unowned item's pop has no use button pass even when no pop opened at all. The spore test also clicks close while the take-off reply may still be closing the pop. The unowned-item checks should prove that the pop really opened for that item.

Both pop tests end or start with a negative check: after clicking an unowned item's picture, they assert that the use button is not shown. `Shown` returns false when the object is missing or when it or any parent is inactive. So `Assert.False(Shown("SporeGetWayPop/m_btn_use"))` holds just as well when the pop never opened as when it opened without a use button. Today the check cannot tell "Heart has no use button" from "clicking Heart did nothing". The same is true of the Banner check at the start of the tail pop test.

The spore test has a second weakness that makes the first one likely to bite. After the take-off it waits only until the second `C2GSChangeSporeAsk` has been sent, then clicks `SporeGetWayPop/m_btn_close`. The earlier use in the same test shows that the change reply closes the pop (it waits for `!Shown("SporeGetWayPop")`). So the take-off reply can probably still arrive after the close click, and after the Heart click too. That would shut the Heart pop and let the negative check pass on an empty screen. The tail test already handles this by waiting for `!Shown("TailGetWayPop")` after its take-off instead of clicking close. I use the same wait for spores, since it matches a pattern the file already trusts.

For both unowned checks, I first assert that the pop is shown and that its `m_txt_name` reads the clicked item: "Heart" for spore [0] and "Banner" for tail [0]. The `Shown` assertion matters because a closed pop can keep a stale label such as "Bubble" or "Sparks", so checking the name alone could mislead. Only then is the missing use button a meaningful result. I leave the spore's `isSelect` out after the take-off, because the change reply pushes a role whose sporeId is fixed at 1.

With the current lines, if clicking Heart fails to open the pop, or the late reply closes it, `Shown("SporeGetWayPop/m_btn_use")` is false and the test passes. With the new lines, the same situation fails at `Assert.True(Shown("SporeGetWayPop"))`. When everything works, the pop shows "Heart" with no use button and the test passes as before.

@@ -303,9 +303,14 @@
 		Wait(() => Sent<C2GSChangeSporeAsk>().Length == 2);
 		// Taking the spore off sends -1 as the spore id.
 		Assert.Equal(-1, Sent<C2GSChangeSporeAsk>().Last().sporeId);
-		Click("SporeGetWayPop/m_btn_close");
+		// The take-off reply closes the pop as the use reply did. Clicking close before it lands
+		// would race it, and a late close could shut the Heart pop opened next.
+		Wait(() => !Shown("SporeGetWayPop"));
 		Click(Spores + "[0]/m_t_pic");
-		// Heart is unowned, so its pop has no use button.
+		// Heart is unowned, so its pop has no use button. The pop must be open on Heart first, or a
+		// missing button would prove nothing.
+		Assert.True(Shown("SporeGetWayPop"));
+		Assert.Equal("Heart", Text("SporeGetWayPop/m_txt_name"));
 		Assert.False(Shown("SporeGetWayPop/m_btn_use"));
 	}
 
@@ -339,7 +344,10 @@
 		OpenStore(400, 50, 0, "select_tab=3");
 		Wait(() => Shown(Tails));
 		Click(Tails + "[0]/m_go_tail/m_t_pic");
-		// An unowned tail's pop has no use button.
+		// An unowned tail's pop has no use button. The pop must be open on Banner first, or a
+		// missing button would prove nothing.
+		Assert.True(Shown("TailGetWayPop"));
+		Assert.Equal("Banner", Text("TailGetWayPop/m_txt_name"));
 		Assert.False(Shown("TailGetWayPop/m_btn_use"));
 		Click("TailGetWayPop/m_btn_close");
 		Click(Tails + "[2]/m_go_tail/m_t_pic");
